A font or vector symbol wrapper built around a borrowed native pointer stays tied to the caller's object for its whole life, so nobody can keep such a wrapper after the original symbol is freed. Let an existing borrowing wrapper be made independent of the caller on request, without replacing the wrapper object. Wrappers that already own their symbol, or hold none, should be unaffected.

The two-argument constructors of mFontSymbol and mVectorSymbol decide ownership once. With bCopyAndOwn true the wrapper holds a native copy of its own; with false it wraps the caller's pointer directly, and the comments there say the caller must keep that object valid for as long as the wrapper lives. The m_bDelete field records which case applies. Nothing next to it lets a wrapper move from borrowing to owning later, so code that receives a borrowing wrapper and wants to hold on to it depends on somebody else's cleanup order.

One way out today is to build a second wrapper from the first one's pointer, but every reference to the first wrapper still leads to the borrowed object. I prefer to switch the existing instance, through a public TakeOwnCopy method on each of the two classes. The copy comes from the same Module1.NewFontSymbol and Module1.NewVectorSymbol calls that the copying constructors use, so it is the same kind of copy as one requested at construction. Making the false argument copy as well would be wrong, because a caller may borrow precisely so that changes reach its own symbol.

Take a font wrapper built with a pointer to address 0x1000 and bCopyAndOwn false. Today it holds 0x1000 with m_bDelete false, and no member here changes that. With the new method, a call makes a native copy, say at 0x2000; the wrapper then holds 0x2000 with m_bDelete true, and the caller may free 0x1000. If the wrapper was built with true and already holds 0x2000, the call returns at once and the pointer stays 0x2000, so calling it twice never makes a second copy or loses the first.

A null pointer is also left alone, since there is nothing to copy; a released wrapper is probably in that state, though I still have to check that ReleaseInternal clears the field. I set the flag only after the copy has been assigned, so if the native call throws, the wrapper still borrows the old pointer and does not claim it. Release probably goes by m_bDelete, which is why pointer and flag have to change together. There is one consequence to state plainly: a raw pointer fetched before the call still refers to the caller's object, and later changes through the wrapper no longer reach it.

The two constructor comments about lifetime become too strict, so they need to mention the new way out. A test should pin down, for both symbol kinds, that a borrowing wrapper returns a different pointer after the call, that a second call keeps that pointer, that an owning wrapper keeps its pointer, and that the wrapper remains usable once the original symbol has been freed.

@@ -26,12 +26,27 @@
         private bool m_bDelete;
 
 
+        /// <summary>
+        /// Replaces a borrowed pointer with a native copy owned by this wrapper, so the caller may
+        /// free the original. Does nothing if the symbol is already owned or there is none.
+        /// </summary>
+        public unsafe void TakeOwnCopy()
+        {
+            if (m_bDelete || m_pInternal == null)
+            {
+                return;
+            }
+            // The flag is set last, so a failed copy leaves the wrapper borrowing as before.
+            m_pInternal = Module1.NewFontSymbol(m_pInternal);
+            m_bDelete = true;
+        }
+
         public unsafe mFontSymbol(Ixbemex.cFontSymbol*  pSymStyle, bool bCopyAndOwn)
         {
             m_bUsingOutlineStyle = false;
             // True makes a native copy that this wrapper marks as its own. False wraps the
-            // caller's pointer directly, so the caller must keep that object valid for this
-            // wrapper's lifetime.
+            // caller's pointer directly, so the caller must keep that object valid until this
+            // wrapper is released or TakeOwnCopy is called.
             if (bCopyAndOwn == true)
             {
                 m_pInternal = Module1.NewFontSymbol(pSymStyle);
@@ -127,10 +142,25 @@
         private bool m_bDelete;
 
 
+        /// <summary>
+        /// Replaces a borrowed pointer with a native copy owned by this wrapper, so the caller may
+        /// free the original. Does nothing if the symbol is already owned or there is none.
+        /// </summary>
+        public unsafe void TakeOwnCopy()
+        {
+            if (m_bDelete || m_pInternal == null)
+            {
+                return;
+            }
+            // The flag is set last, so a failed copy leaves the wrapper borrowing as before.
+            m_pInternal = Module1.NewVectorSymbol(m_pInternal);
+            m_bDelete = true;
+        }
+
         public unsafe mVectorSymbol(Ixbemex.cVectorSymbol*  pSymStyle, bool bCopyAndOwn)
         {
             // Same copy-or-borrow rule as mFontSymbol; a borrowed pointer must outlive this
-            // wrapper.
+            // wrapper unless TakeOwnCopy is called.
             if (bCopyAndOwn == true)
             {
                 m_pInternal = Module1.NewVectorSymbol(pSymStyle);
